If the process dies or is killed after creating a temporary file but before moving it into place, that temporary file stays in the licence folder for good. Repeated crashes let them pile up. Later writes should tidy away such leftovers without disturbing a write that is still in progress.

WriteAtomically names its temp file after the target, adds a GUID and the ".tmp" extension, and writes it into _folder. On any exception the catch block deletes the temp file before rethrowing. That covers a failed write or move, but not a process that is terminated outright. No catch runs then, so a file such as "state.json.<guid>.tmp" is left behind. Nothing in the store ever looks at these files again. Each crash at the wrong moment adds one more, and the folder fills with files named like the real ones.

The clean-up fits best right after Directory.CreateDirectory in WriteAtomically. Every token and state write already passes through there, and the folder is known to exist at that point. I scope the search to the target's own prefix: the pattern is the file name followed by ".*.tmp". A token write then only sweeps token leftovers and a state write only state leftovers, and unrelated files are never touched. I considered sweeping from the constructor or from LoadState. I rejected both: reads would start deleting files, and a process that only reads would race with writers for no benefit.

Concurrent writers are the main edge case. Another process may own a fresh temp file that it is about to move. Deleting it would make that writer's File.Move fail. So I only delete files whose last write time is more than a minute old. A write here takes milliseconds, plus at most two retry sleeps of 20 and 40 ms, so a live temp file is never that old. The clean-up is best effort. IOException or UnauthorizedAccessException, from enumerating the folder or from deleting one file, is swallowed, so the real write never fails because of housekeeping. A test should create a matching temp file and backdate its last write time by ten minutes. After SaveState it should be gone, while a fresh one and a "license.token.x.tmp" next to it remain.

For example, take a leftover "state.json.0f3a….tmp" last written ten minutes ago. Today it survives every SaveState. With the change, the next SaveState deletes it before writing its own temp file. A "state.json.9c1e….tmp" written two seconds ago by another process stays in place under both versions.

@@ -272,6 +272,7 @@
     private void WriteAtomically(string path, string text)
     {
         Directory.CreateDirectory(_folder);
+        RemoveStaleTempFiles(path);
         // The GUID keeps concurrent writers from colliding. Keeping the temp file in the target's
         // folder makes the move a rename within one volume.
         string temp = Path.Combine(_folder, Path.GetFileName(path) + "." + Guid.NewGuid().ToString("N") + ".tmp");
@@ -306,4 +307,25 @@
             throw;
         }
     }
+
+    /// Removes temp files for this target that a writer left behind when it was terminated
+    /// between creating and moving them. Only files older than a minute are removed, so another
+    /// writer's temp file that is about to be moved is left alone. Failures are ignored.
+    private void RemoveStaleTempFiles(string path)
+    {
+        DateTime cutoff = DateTime.UtcNow - TimeSpan.FromMinutes(1);
+        try
+        {
+            foreach (string file in Directory.EnumerateFiles(_folder, Path.GetFileName(path) + ".*.tmp"))
+            {
+                try
+                {
+                    if (File.GetLastWriteTimeUtc(file) < cutoff)
+                        File.Delete(file);
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { /* best-effort cleanup */ }
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { /* best-effort cleanup */ }
+    }
 }
